The document header packs Counter into four bits and ExtendedValue into thirty, but both accept larger values without complaint. A Counter above 15 spills into the neighbouring flag bits, switching on flags nobody asked for, and an ExtendedValue that needs more than thirty bits quietly loses its top two bits and reads back as a different number. Either mistake only shows up later as a wrong header. Assigning a value that does not fit should fail at once with an ArgumentOutOfRangeException and leave the header unchanged. Every value that fits must behave exactly as it does today.

Counter and ExtendedValue are both narrower than the types they expose. Counter is a byte property backed by bits 1 to 4 of flags, so it has room for 0 to 15, while the byte type allows up to 255. ExtendedValue is a uint property backed by the upper 30 bits of extendedFlags, so it has room for values up to 0x3FFFFFFF. Neither setter looks at the incoming value before shifting it into place, and the two fail in different ways.

The Counter setter clears its own four bits with the 0xFFE1 mask and then ORs in value shifted left by one. Nothing limits the shifted value to the cleared range. Take flags at 0x0002, where Counter reads 1, and assign 16. The mask leaves 0, the shift gives 0x20, and flags becomes 0x0020. Counter now reads 0 and bit 5, which belongs to Flag5, is on. With 255 the shifted value is 0x1FE, so bits 1 to 8 are all set. Because the operation is an OR, a neighbour that gets switched on this way stays on even when Counter is later given a sensible value.

ExtendedValue cannot damage its neighbours, since a left shift by two always leaves the low two bits zero, but it drops whatever falls off the top. The existing comment even admits that the top two bits are lost. With extendedFlags at 0x3, assigning 0x40000001 shifts to 0x4, the field becomes 0x7, and the getter returns 1. The caller has stored one number and gets another back, with nothing to show that it happened.

I want both setters to reject a value that does not fit, before the field is touched. In the first example flags then stays at 0x0002 and Counter still reads 1; in the second extendedFlags stays at 0x3. ArgumentOutOfRangeException is the natural type, because it carries the offending value and a message giving the permitted range. It lives in System, so the file needs that namespace alongside System.IO.

The obvious alternative is to mask the shifted value in Counter with 0x1E, which would protect the neighbouring bits. That only turns the first failure into the second: 16 would be stored as 0, just as ExtendedValue truncates today. Clamping to the maximum is no better, because it also records a number the caller never supplied. A fixed-width field has no way to represent these values, so refusing them is the only honest result. Changing the property types would not help either, as no built-in type is four or thirty bits wide, and it would disturb callers.

For the limits I prefer two constants derived from the same masks the getters use, 0x1E shifted right by one and 0xFFFFFFFC shifted right by two. They come out as 15 and 0x3FFFFFFF, and the link to the layout stays obvious. The comparison has to be strictly greater than, since both maxima are legal. Assigning 15 to Counter still puts 0x1E into flags, and assigning 0x3FFFFFFF with both low bits set still gives 0xFFFFFFFF. No lower check is needed because both types are unsigned.

One consequence deserves attention: stepping arithmetic on Counter. Incrementing it at 15 assigns 16, and decrementing it at 0 wraps to 255 in an unchecked context. Both currently scramble other bits and both will now throw. Code that relies on wrapping at 15 would have to reduce the value itself, but it does not get a correct wrap today either, since bit 5 is switched on along the way. The comment on ExtendedValue also has to change, because losing the top bits is no longer what happens.

Tests should pin the boundaries on both sides. Counter should accept 0 and 15 and leave every bit outside its own alone, then throw for 16 and 255 with the previous Counter and Flag5 intact. ExtendedValue should round-trip 5 and 0x3FFFFFFF with the two low flags in either state, and throw for 0x40000000 and uint.MaxValue while keeping its earlier value.

@@ -6,11 +6,21 @@
  * read, the flags word is split into a counter, a proof state and separate saved bits. WriteTo
  * rebuilds the word from those saved values, not from the live flags field.
  */
+using System;
 using System.IO;
 using WelriTec;
 
 internal class DocumentFileHeader
 {
+    /// <summary>
+    /// Largest value that fits in the four Counter bits of flags (15).
+    /// </summary>
+    private const byte MaxCounter = 0x1E >> 1;
+    /// <summary>
+    /// Largest value that fits in the upper 30 bits of extendedFlags (0x3FFFFFFF).
+    /// </summary>
+    private const uint MaxExtendedValue = 0xFFFFFFFC >> 2;
+
     private ushort identifier;
     private PackedRecord record;
     private FileHeaderBlock block;
@@ -94,7 +104,20 @@
         // Bits 1 to 4 of flags, a value from 0 to 15. Example: flags 0x0062 gives (0x0062 & 0x1E)
         // >> 1 = 1.
         get { return (byte)((flags & 0x1E) >> 1); }
-        set { flags = (ushort)((flags & 0xFFE1) | (value << 1)); }
+        set
+        {
+            // A larger value would spill into the bits above the counter. Example: 16 << 1 is
+            // 0x20, which is Flag5.
+            if (value > MaxCounter)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Counter must be from 0 to " + MaxCounter + ".");
+            }
+
+            flags = (ushort)((flags & 0xFFE1) | (value << 1));
+        }
     }
 
     internal bool Flag5
@@ -198,10 +221,22 @@
 
     internal uint ExtendedValue
     {
-        // Upper 30 bits. The setter shifts value left by 2, so its top two bits are lost; setting
-        // 5 stores 20 in extendedFlags alongside the two low flag bits.
+        // Upper 30 bits. The setter shifts value left by 2; setting 5 stores 20 in extendedFlags
+        // alongside the two low flag bits.
         get { return (extendedFlags & 0xFFFFFFFC) >> 2; }
-        set { extendedFlags = (extendedFlags & 0x3) | (value << 2); }
+        set
+        {
+            // The shift would drop the top two bits of a larger value, so it is rejected.
+            if (value > MaxExtendedValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ExtendedValue must be from 0 to " + MaxExtendedValue + ".");
+            }
+
+            extendedFlags = (extendedFlags & 0x3) | (value << 2);
+        }
     }
 
     internal uint Value4
